The test harness carries the arrange callback from Play to the script reader through a mutable field on GameRun. A reused GameRun keeps the previous run's callback. A script with an "# arrange" line played without a callback fails with a bare null reference, which gives no hint of the cause. The wiring should be simpler, each run should be independent, and a missing arrange step should fail clearly.

Today the two Play overloads share Run, but they pass the arrange step by a side channel. The arranging overload stores a lambda in the private field arrangeStep from inside the start action. Run builds the ArrangingReader with a second lambda, () => arrangeStep(), which reads that field each time the "# arrange" line comes up. So the reader always depends on whatever the field holds at that moment. GameRun objects are reused in the tests: tests in MenuOptionsTests and WinStatsTests call run.Play on a run they already made. If an arranging run is followed by a plain Play whose script holds "# arrange", the old closure still sits in the field. It would then be run against a Game1 that has already been disposed. If no arranging run came first, the field is null and ReadLine throws a NullReferenceException from deep inside the game loop.

The simplest fix is to make the arrange step a parameter of Run, handed straight to the reader, and to drop the field. The plain overload passes null. The arranging overload declares the game local before calling Run, closes over it in the arrange lambda, and assigns it in the using header of the start action, so using (game = new Game1()) disposes the same instance as before. I keep Run as the single place that swaps the console and sets the environment variables, so both overloads still share that code. I also considered resetting the field at the top of Run. That would keep hidden state whose only job is to cross one call, and the reader would still need its indirect lambda.

Timing stays the same. The reader only calls arrange when game.Run asks for a line, and by then game is assigned. This matters because one test puts the arrange line first in its script, ahead of ToGameList. Nothing outside the class touched arrangeStep, and both Play signatures stay the same. All callers, whether they pass a lambda over game, g or arranged, compile and behave as they do now.

The second place is the reader itself. With arrange now possibly null, meeting the arrange line without a step throws an InvalidOperationException that names ArrangeLine and says no arrange step was given. This replaces the bare null dereference. It is the one change a caller could notice, and only for a script that is already broken. Through the entry point it arrives wrapped in a TargetInvocationException, as any failure there does now.

For example, Play("# arrange\nwait 1\n") on a fresh GameRun now throws a NullReferenceException. Afterwards it throws the clear InvalidOperationException. Play(ArrangeLine + "\n" + ToGameList + "wait 420\n", game => Set(game, "rand", new Random(2))) behaves exactly as before: the arrange step runs once, on the first line read, against the live game. A useful test plays an arranging run and then a plain run with an arrange line on the same GameRun, and checks that the second run fails rather than touching the first game.

@@ -24,7 +24,7 @@
         /// </summary>
         public GameRun Play(string script)
         {
-            return Run(script, () => typeof(Game1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            return Run(script, null, () => typeof(Game1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
         }
 
         /// <summary>
@@ -33,26 +33,24 @@
         /// </summary>
         public GameRun Play(string script, Action<Game1> arrange)
         {
-            return Run(script, () =>
+            Game1 game = null;
+            return Run(script, () => arrange(game), () =>
             {
-                using (Game1 game = new Game1())
+                using (game = new Game1())
                 {
-                    arrangeStep = () => arrange(game);
                     game.Run();
                 }
             });
         }
 
-        private Action arrangeStep;
-
-        private GameRun Run(string script, Action start)
+        private GameRun Run(string script, Action arrange, Action start)
         {
             Environment.SetEnvironmentVariable("XNA_STORAGE", Storage);
             Environment.SetEnvironmentVariable("XNA_GAMERTAG", "Tester");
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
-            Console.SetIn(new ArrangingReader(script, () => arrangeStep()));
+            Console.SetIn(new ArrangingReader(script, arrange));
             Console.SetOut(output);
             try
             {
@@ -104,7 +102,8 @@
         }
 
         /// <summary>
-        /// Reads the script line by line and runs the arrange step when it meets its line.
+        /// Reads the script line by line and runs the arrange step when it meets its line, or
+        /// fails plainly when the run was given no arrange step.
         /// </summary>
         private class ArrangingReader : StringReader
         {
@@ -119,7 +118,11 @@
             {
                 string line = base.ReadLine();
                 if (line == ArrangeLine)
+                {
+                    if (arrange == null)
+                        throw new InvalidOperationException("The script holds \"" + ArrangeLine + "\" but no arrange step was given.");
                     arrange();
+                }
                 return line;
             }
         }
